When writing the change history fails, the pending entries end up in a wrong state. If one entry in a batch cannot be written, those already written still count as pending and are saved again on the next attempt. An entry meant to be saved at once is not kept for a later save. A failed write should neither repeat nor lose entries, and callers must still get the original exception.

Save walks unsavedEntries, shortens long values, calls item.Save() on each entry and clears the list only after the loop. That single Clear is the cause of the first problem: if any call throws, it is never reached, and the list still holds everything, including entries that were written a moment earlier. The immediate path in AddEntry has the opposite flaw. It calls HistoryEntry.Save() with nothing around it, and its own comment says that such entries never enter unsavedEntries. When that call throws, no later Save knows about the entry, so that change is missing from the record's history.

Take three pending entries A, B and C where B fails. Today the list remains A, B, C, and the next Save starts with A again. Whether that gives a second row or a harmless update depends on HistoryEntry, which I still have to check, but A should not be pending in either case. With the new loop A leaves the list as soon as it is written, B throws, and B and C remain in that order. The next Save starts at B. For the immediate path, an entry whose write throws is in no queue today; afterwards it sits in unsavedEntries and goes out with the next Save.

For the batch I take the first entry, write it and then remove it, until the list is empty. A try/finally that counts successes and trims the list would also work, but it needs more bookkeeping for the same result. I don't want to skip a failing entry and carry on with the rest: that would change the order of writing and raise the question of which exception to report. Stopping at the first failure stays as it is. In AddEntry I catch, queue and rethrow with a bare throw, so callers see the same exception as before. Wrapping it in another type with a nicer message could break callers that catch database exceptions.

There are a few edge cases. A reused field entry may already be pending when it is saved at once, so I check Contains before queueing it. A queued entry now passes through the shortening in Save, so a 150-character value that failed to save at once is later written as 97 characters plus "...". The comment in AddEntry has to say this. A caller that catches the exception and logs the same position again would then have two entries waiting, which I accept over losing one. If Save runs inside a transaction that is rolled back, entries already taken off the list would not be written again; whether any caller does that still has to be checked.

A test should make the second of three writes fail, and check that the exception arrives unchanged and that a second Save writes only the second and third entries. Another should fail an immediate write and check that the next Save writes that entry exactly once, including when it was already pending. A run without failures should still write all entries in order and leave nothing pending.

@@ -218,9 +218,21 @@
                 }
                 if (InstantSave)
                 {
-                    // Entries saved here never enter unsavedEntries, so they also skip the
-                    // 100-character truncation in Save.
-                    HistoryEntry.Save();
+                    // Entries written here skip the 100-character truncation in Save.
+                    try
+                    {
+                        HistoryEntry.Save();
+                    }
+                    catch
+                    {
+                        // The entry must not get lost, so it waits for the next Save, which also
+                        // truncates it. The caller still gets the original exception.
+                        if (!unsavedEntries.Contains(HistoryEntry))
+                        {
+                            unsavedEntries.Add(HistoryEntry);
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
@@ -335,10 +347,15 @@
             unsavedEntries.Clear();
         }
 
+        /// <summary>
+        /// Writes the pending entries in the order of logging. If a write fails, the exception
+        /// reaches the caller, and the failed entry and all later ones stay pending.
+        /// </summary>
         public void Save()
         {
-            foreach (var item in unsavedEntries)
-            {
+            while (unsavedEntries.Count > 0)
+            {
+                var item = unsavedEntries[0];
                 // A value over 100 characters is cut to 97 characters plus "...", exactly 100; for
                 // example, a 150-character value becomes 100 characters.
                 if(item.Wert.Length > 100)
@@ -346,10 +363,10 @@
                     item.Wert = item.Wert.Substring(0, 97) + "...";
                 }
                 item.Save();
-            }
-            // The list is emptied once all entries are written, so a second Save writes nothing
-            // new.
-            unsavedEntries.Clear();
+                // Each entry leaves the list as soon as it is written, so a second Save never
+                // writes it again, even if a later entry fails.
+                unsavedEntries.RemoveAt(0);
+            }
         }
 
         /// <summary>
